Creating a reference plane quietly falls short in two situations. A plane requested through two points that lie one directly above the other is never created, and the caller only gets null. A plane requested under a name that is already taken, or that contains characters Revit forbids, is created but keeps its default name, so it cannot be told apart later.

Vertical lines should yield a usable plane with a predictable, documented orientation. A refused name should lead to a recognisable, free variant of it. Names and lines that work today must give the same result as now.

The two creation methods share one habit: they call NewReferencePlane inside a try block and swallow whatever goes wrong. That is a deliberate contract, since a failed creation comes back as null, and I do not want to turn it into exceptions. The trouble is that two quite ordinary requests end up in that silent path although a sensible plane could be delivered. One is a matter of geometry, the other of naming.

The geometry case sits in the overload that takes only start and end. It always passes XYZ.BasisZ as the cut vector. A plane is fixed by the line between the points plus a cut vector that is not parallel to it. When the points are one above the other, the line direction is the Z axis itself, so the two vectors span no plane. Revit has nothing to build, the exception is swallowed, and the caller gets null without any hint that the vertical direction was the cause.

The naming case sits in the overload that takes a view, an explicit cut vector and a name. It creates the plane and then assigns the name directly. The present comment admits the consequence: if the setter throws, the plane stays in the model under its default name. Asking for the same name twice therefore leaves a second plane that nobody can recognise, and so does a name with a bracket or a colon in it.

For the vertical line I need another cut vector, and any horizontal one would be valid. There is no information in two vertically aligned points that prefers one side, so the best I can offer is a fixed choice that is written down. I take the Y axis. The resulting plane is parallel to the Y and Z axes, and the returns text says so, which lets a caller that needs another orientation use the overload with an explicit cut vector instead.

The test for vertical is the cross product of the normalised direction with the Z axis, checked with IsZeroLength. Normalising first matters, because otherwise a very short sloped segment could look parallel merely through its length. I considered a looser tolerance of my own, but that would also redirect steep lines for which the Z axis may work today. With Revit's own zero-length check, only lines that are vertical for practical purposes change their cut vector.

Two inputs make this concrete. From (0, 0, 0) to (0, 0, 10) the direction is (0, 0, 1). At present the cut vector is also (0, 0, 1) and the method returns null. With GetCutVector the cross product is zero, the cut vector becomes (0, 1, 0), and the plane is the one at x = 0. From (0, 0, 0) to (3, 0, 4) the direction is (0.6, 0, 0.8), the cross product has length 0.6, and the cut vector stays the Z axis exactly as now.

Coinciding points need a thought as well. Their difference is zero, so the check reports parallel and the Y axis is chosen, yet there is still no line to put a plane through. Creation should fail as it does now and null comes back. The helper is called inside the existing try block, so a null point also still ends in null and does not escape as an exception.

For names, the order of attempts is what protects present behaviour. AssignPlaneName first sets the name exactly as requested. Only if that is refused does it look for a variant. The tempting alternative is to collect all plane names up front and decide beforehand whether the requested one is free, but then my own idea of what is taken would overrule Revit's. Planes that were never given a name may well report a shared default text, and a request that succeeds today could suddenly gain a number.

Another alternative is to return the existing plane when the name is already in use. I reject it, because the caller has just supplied two points and a cut vector, and the existing plane may lie somewhere else entirely. Handing it back from a method that promises to create one would be a worse surprise than a numbered name. Deleting the old plane is out of the question, since dimensions or other elements may depend on it.

The variant is built in two steps. Forbidden characters and control characters are each replaced by an underscore, which keeps the length and the readable part of the name. Then the result is compared with the names of all reference planes in the document. If it is free it is used as it is; otherwise a space and a number follow, starting at 2 and rising until a free one is found. The comparison ignores case, which at worst skips a number that could have been used.

As examples, take a document that already has a plane called "Axis A". A request for "Axis A" now leaves a plane under the default name; afterwards the new plane is called "Axis A 2", and the next request gives "Axis A 3". A request for "Axis [1]" likewise ends under the default name today, and becomes "Axis _1_" when that is free. A request for an unused "Axis B" is accepted at the first attempt and never reaches the fallback.

An empty, blank or null name offers nothing to build a variant from. The exception filter on IsNullOrWhiteSpace lets a refusal of such a name pass straight to the creating method, where it is swallowed and the plane comes back under its default name, as before. The same happens if the adjusted name is refused too. Null therefore still means that creation itself failed, and the comment there has to describe the two attempts.

The callers I know of in the program use the reference lookups, for instance to fetch the Front reference of a family instance, and those have nothing to do with either gap, so I leave them alone. Both creation signatures stay as they are. What a creating caller can notice is a plane where null came back, and a name that may differ from the one requested, so the documentation tells it to read the actual name from the returned plane.

Tests have to run inside Revit with an open transaction. They should pin a vertical pair giving a plane whose normal is parallel to X, a sloped and a horizontal pair giving the same plane as before, and coinciding points giving null. For names they should pin an unused name kept verbatim, two repeats numbered 2 and 3, a bracketed name with underscores, a forbidden name whose cleaned form is itself taken, and a null name leaving the default one.

@@ -7,9 +7,27 @@
 {
     /// <summary>
     /// Утилиты для работы с расчетными плоскостями (рабочей (несуществующей) плоскостью).
+    /// При создании плоскости учитываются вертикальные линии, а также занятые и недопустимые имена.
     /// </summary>
     public class ReferencePlaneUtils
     {
+        #region private constants
+        /// <summary>
+        /// символы, которые Revit не допускает в именах элементов
+        /// </summary>
+        private const string ForbiddenNameCharacters = "\\:{}[]|;<>?`~";
+
+        /// <summary>
+        /// символ, которым заменяются недопустимые символы имени
+        /// </summary>
+        private const char NameReplacementCharacter = '_';
+
+        /// <summary>
+        /// номер, с которого начинается нумерация плоскостей с занятым именем
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+        #endregion
+
         #region public static methods
         /// <summary>
         /// создает расчетную плоскость (рабочую)
@@ -17,15 +35,17 @@
         /// <param name="doc">документ, в котором будет создаваться плоскость</param>
         /// <param name="start">начальная точка рабочей плоскости</param>
         /// <param name="end">конечная точка рабочей плоскости</param>
-        /// <returns>созданная рабочая плоскость</returns>
+        /// <returns>созданная рабочая плоскость. для вертикальной линии она параллельна осям Y и Z.
+        /// если плоскость не создана, то вернется null</returns>
         public static ReferencePlane CreateReferencePlane(Document doc, XYZ start, XYZ end)
         {
             ReferencePlane referencePlane = null;
             try
             {
-                // The plane passes through start and end with the Z axis as its cut vector, and no
-                // view is given. Creation needs an open transaction, and any failure returns null.
-                referencePlane = doc.Create.NewReferencePlane(start, end, XYZ.BasisZ, null);
+                // The plane passes through start and end, and no view is given. The cut vector is the
+                // Z axis, or the Y axis for a vertical line. Creation needs an open transaction, and
+                // any failure returns null.
+                referencePlane = doc.Create.NewReferencePlane(start, end, GetCutVector(start, end), null);
             }
             catch (Exception)
             {
@@ -42,23 +62,38 @@
         /// <param name="bubbleEnd">точка начала плоскости</param>
         /// <param name="freeEnd">точка конца плоскости</param>
         /// <param name="cutVec">нормаль плоскости</param>
-        /// <param name="name">имя плоскости</param>
-        /// <returns>созданная рабочая плоскость</returns>
+        /// <param name="name">имя плоскости. если Revit его не принимает, то недопустимые символы
+        /// заменяются, а к занятому имени добавляется номер</param>
+        /// <returns>созданная рабочая плоскость, фактическое имя следует читать из нее.
+        /// если плоскость не создана, то вернется null</returns>
         public static ReferencePlane CreateReferencePlane(Document doc, View view, XYZ bubbleEnd, XYZ freeEnd, XYZ cutVec, string name)
         {
             ReferencePlane referencePlane = null;
             try
             {
-                // If setting the name throws, the plane stays created and is returned under its
-                // default name. Null comes back only when creation itself fails.
+                // A refused name is adjusted and tried once more. If that fails as well, the plane
+                // stays created and is returned under its default name. Null comes back only when
+                // creation itself fails.
                 referencePlane = doc.Create.NewReferencePlane(bubbleEnd, freeEnd, cutVec, view);
-                referencePlane.Name = name;
+                AssignPlaneName(doc, referencePlane, name);
                 return referencePlane;
             }
             catch (Exception)
             {
             }
             return referencePlane;
+        }
+        #endregion
+
+        #region plane geometry helpers
+        /// <summary>
+        /// подбирает вектор сечения, не параллельный линии: ось Z, а для вертикальной линии ось Y
+        /// </summary>
+        private static XYZ GetCutVector(XYZ start, XYZ end)
+        {
+            XYZ direction = (end - start).Normalize();
+            bool isVertical = direction.CrossProduct(XYZ.BasisZ).IsZeroLength();
+            return isVertical ? XYZ.BasisY : XYZ.BasisZ;
         }
         #endregion
 
@@ -135,5 +170,51 @@
             return reference;
         }
         #endregion
+
+        #region plane naming helpers
+        /// <summary>
+        /// задает плоскости имя, а если Revit его не принимает, то подбирает похожее свободное
+        /// </summary>
+        private static void AssignPlaneName(Document doc, ReferencePlane referencePlane, string name)
+        {
+            try
+            {
+                referencePlane.Name = name;
+            }
+            catch (Exception) when (!string.IsNullOrWhiteSpace(name))
+            {
+                // The name is taken or holds forbidden characters. A second refusal is left to the caller.
+                referencePlane.Name = GetFreePlaneName(doc, ReplaceForbiddenCharacters(name));
+            }
+        }
+
+        /// <summary>
+        /// возвращает само имя, если оно свободно, иначе имя с первым свободным номером
+        /// </summary>
+        private static string GetFreePlaneName(Document doc, string baseName)
+        {
+            IEnumerable<string> planeNames = new FilteredElementCollector(doc)
+                .OfClass(typeof(ReferencePlane))
+                .Select(plane => plane.Name);
+            HashSet<string> takenNames = new HashSet<string>(planeNames, StringComparer.OrdinalIgnoreCase);
+
+            string freeName = baseName;
+            for (int number = FirstDuplicateNumber; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{baseName} {number}";
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// заменяет символы, недопустимые в именах элементов Revit
+        /// </summary>
+        private static string ReplaceForbiddenCharacters(string name)
+        {
+            return new string(name
+                .Select(c => char.IsControl(c) || ForbiddenNameCharacters.IndexOf(c) >= 0 ? NameReplacementCharacter : c)
+                .ToArray());
+        }
+        #endregion
     }
 }
